The list envelope reports paging numbers but leaves every caller to work out by hand whether another page exists and which page number to request next. That arithmetic is easy to get wrong, for example on an empty result or a reply without a meta block. The links block also ignores the link to the previous page, so it only partly describes where the reply sits. The envelope should answer "is there another page, and which one?" directly, and it should keep the previous-page link whenever the reply carries one.

Right now `Response<T>` is a plain container. `Data` carries the payload and `Meta` carries a `ResponsePagination` with `Total`, `Count`, `PerPage`, `CurrentPage`, `TotalPages`, `Links` and `TooMany`. The catalog code fetches variants one page at a time with a query string built from `page` and `limit`. To walk every page, a caller has to reach into `Meta.Pagination`, check both levels for null, and compare `CurrentPage` with `TotalPages`. Nothing in the class does that for the caller, so each loop written against this envelope probably repeats the same guarded comparison.

I want the answer to live on the pagination block itself, and I want the envelope to pass it through. On `ResponsePagination` I'll add `HasNextPage`, which is true when `CurrentPage < TotalPages`. I'll also add `NextPage`, which is `CurrentPage + 1` when there is a next page and null otherwise. A nullable int tells the caller "stop" without any sentinel number. On `Response<T>` I'll add `HasMorePages`, which is false when `Meta` or `Meta.Pagination` is missing and otherwise defers to `HasNextPage`. A loop can then test one property on the object it already holds.

The code suggests another route, which is to use `Links.Next` and treat a non-null next link as "more pages". I'm not building on that. The links are query strings such as `?page=1&limit=50`, not page numbers. Getting the page number out of one means parsing text that the server formats as it likes. The numeric fields already say the same thing without parsing. `Links` may also be absent where the counts are present. So the page numbers decide, and the link fields stay as raw data for anyone who wants them.

While I'm in the links class, I'll model the previous-page link too. The paging block can carry a `previous` entry next to `current` and `next`. Today Json.NET silently drops it because no property maps it. I'll add `Previous` with `[JsonProperty("previous")]`, mirroring `Next`. On the first page, as in the sample in the header comment, it stays null, and I'll say so in its summary the same way the existing comment does for `Next`.

The new computed members must not change what goes over the wire or what gets stored. I'll mark `HasMorePages`, `HasNextPage` and `NextPage` with `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so the attribute needs no new using. Then serializing one of these objects, if anything does, still produces only the existing fields plus the genuinely received `previous` link. I'll write the properties with explicit getters instead of expression bodies, so they stay within the older language level this project probably targets.

For edge cases, take an empty result. The server may report `total_pages` as 0 with `current_page` 1. Since 1 < 0 is false, `HasNextPage` is false and `NextPage` is null, which is right. A reply whose `meta` is missing entirely deserializes with `Meta` null. `HasMorePages` checks for that and returns false instead of throwing. That matches how a caller should treat an unpaged reply: as the last page. A default-constructed pagination block has both numbers at 0, which also gives false.

Two concrete cases. For the sample in the header comment, `current_page` 1 and `total_pages` 1, callers today have to compute 1 < 1 themselves. With the change, `HasNextPage` is false, `NextPage` is null and `HasMorePages` is false. For a middle page with `current_page` 2 and `total_pages` 5, `HasNextPage` is true, `NextPage` is 3 and `HasMorePages` is true. The caller can pass 3 straight into the same page-and-limit query string it already builds. The existing catalog call still compiles and receives the same `Response<List<Variant>>`, because no existing member is renamed or changes type.

Beyond the properties, the header comment needs a small update: it should say the envelope can now tell a caller whether another page follows. Tests should pin down the sample reply (no next page, null `NextPage`, null `Previous`), a middle page (true, 3, `Previous` read from JSON), a zero-page reply, and a reply with no `meta`, where `HasMorePages` is false. A serialization round trip should confirm that none of the computed names appear in the output.

@@ -1,8 +1,8 @@
 /*
  * Models the envelope in which list replies arrive: the requested payload sits under data and
  * paging details under meta. The generic Data lets the same envelope carry a list of products or
- * of variants, and the pagination block tells a caller how many records and pages exist and which
- * page was returned.
+ * of variants, and the pagination block tells a caller how many records and pages exist, which
+ * page was returned, and whether another page follows and which page number to ask for next.
  */
 using Newtonsoft.Json;
 
@@ -54,6 +54,16 @@
 
         [JsonProperty("meta")]
         public ResponseMeta Meta { get; set; }
+
+        /// <summary>
+        /// True when the pagination block reports pages after the one returned. A reply without
+        /// meta or pagination counts as the last page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages
+        {
+            get { return Meta != null && Meta.Pagination != null && Meta.Pagination.HasNextPage; }
+        }
     }
 
     public class ResponseMeta
@@ -91,10 +101,36 @@
 
         [JsonProperty("too_many")]
         public bool TooMany { get; set; }
+
+        /// <summary>
+        /// True when CurrentPage is before TotalPages; an empty result reporting zero pages has no
+        /// next page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return CurrentPage < TotalPages; }
+        }
+
+        /// <summary>
+        /// The page number to request next, or null when this reply is the last page.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage
+        {
+            get { return HasNextPage ? CurrentPage + 1 : (int?)null; }
+        }
     }
 
     public class ResponsePaginationLinks
     {
+        /// <summary>
+        /// When the reply has no previous link, as on the first page in the sample above, Json.NET
+        /// leaves Previous null.
+        /// </summary>
+        [JsonProperty("previous")]
+        public string Previous { get; set; }
+
         /// <summary>
         /// When the reply has no next link, as in the single-page sample above, Json.NET leaves
         /// Next null.
